The tuning tests do not cover everything the file header promises. The run at the target frame rate checks only terrain detail density and the quality level, so a drop in resolution or camera distance there would go unnoticed. Nothing checks that slow frames leave the settings alone before the first measuring period is over, or that a run following one held at the target rate starts, and stays, at the highest settings. Please cover these cases for terrain, quality, camera and resolution together, without losing any existing check.

The header says the tuner works on four groups of settings: terrain, quality, camera and resolution. The slow-run test takes that seriously. After 420 frames it checks density, pixel error, quality level, saved density, the camera's first cull distance and the screen width. The test at the target rate is much thinner: after 700 frames it looks at density and quality level only, although its comment claims that the settings stay at their highest.

That gap matters because the two directions are not equally guarded. Suppose the tuner wrongly drops the resolution one step at 30 fps. Density is still 1 and the quality level is still 3, so both present assertions hold and the test passes. The same goes for a cull distance pulled in to 100. The comment would be false and nothing would say so.

The second gap is timing. The slow-run test looks for the first time after 420 frames of 0.05 s, which is 21 s. It shows that everything is lowered by then, but not that it waits until then. A tuner that reacts after one second of slow frames gives the same picture at 21 s, so an early reaction, which a player would notice during a slow scene load, goes unseen here.

The third gap is the second start. The existing case begins with a slow run and checks that the low values carry over. The mirror case is missing: a run held at the target, then a quit, then a new start. A loading path that falls back to low values, or misreads a saved high one, would pass the tests as they stand.

All three gaps need the same question answered: are the settings at the top, or at the bottom? I prefer to state each answer once. AssertHighest and AssertLowest each take the terrain the test already holds and go through all four groups. The alternative is to copy five assertions into every case, which lets lists differ, as the target-rate test's shorter list does from the slow one's. With shared lists the cases cannot drift apart in that way.

For the low state I have exact numbers, because the slow-run test already pins them: density 0.1, pixel error 64, quality level 0, cull distance 100 and a width below 1920. AssertLowest takes these over unchanged, with the same precision. The saved density stays a separate assertion in the slow-run test, since it concerns the stored preference and not what the scene shows. The order shifts slightly, with the preference checked last, but every check that is there today remains.

For the high state I know less, and I do not want to invent figures. Density 1 and quality level 3 come from the target-rate test. The width comes from NewRun, which sets the screen to 1920 by 1080, so a run in which nothing is lowered should still show exactly 1920. For pixel error and cull distance I have only the lowered values, so the check is that pixel error is below 64 and that the cull distance is not 100. That is weaker than an exact figure, but it does detect the lowering the tuner performs at 20 fps.

I write the cull distance check as an inequality and not as greater than 100 on purpose. In Unity a layer cull distance of zero means the far clip plane is used, so an untouched camera may well report 0. Requiring more than 100 would then fail on a perfectly good high state. Whether the tuner writes a distance at the top level is something I leave open, and the check does not depend on it.

The waiting case splits the known 420 frames in two. With frames of 0.05 s, 300 of them take 15 s, clearly inside the 20 s first period, and the highest settings must still be in place. Another 120 bring the total to 21 s, where the lowest settings are expected. The second half lands on the same frame count as the existing slow run, so it rests on behaviour that is already pinned, and only the first half makes a new claim. I stay well away from the 20 s mark itself, because summing float frame times makes the exact frame of the measurement a poor thing to test.

One concrete comparison shows the gain. Take a tuner that lowers the resolution to a width of, say, 1600 at the target rate and leaves the rest alone. Under the present lines the run reads density 1 and quality level 3, and passes. Under AssertHighest the width check compares 1920 with 1600 and fails. For a tuner that behaves, density 1, level 3 and width 1920 satisfy both the present lines and the new ones.

The second comparison concerns the early reaction. If the tuner already lowers density to 0.1 at 5 s, the present slow-run test sees 0.1 at 21 s and is content. The new case looks at 15 s, expects 1 and gets 0.1, so it fails at the point where the behaviour goes wrong.

The second start after a held run follows the shape of a normal restart: 700 frames at 1/30 s, a quit, NewRun, and a fresh build with the preferences left in place. The terrain has to be looked up after the second build, because the first scene's object is not the one under test. I check after 3 frames, which is about the start, and again after another 700 frames, roughly 23 s, so that the new run passes its own first period. The first check covers loading, and the second covers a first measurement made on top of loaded values.

NewRun restores the full screen size before the second build, so the width check after 3 frames says little about what was saved. It does confirm that the start itself does not shrink the screen, and after the long stretch it says the tuner has not done so either. I accept that; the saved part is really carried by density and quality level.

Both new cases change the frame time, so both put it back to 1/60 s in a finally block, as the header requires of every tuning test. The header needs to mention the wait before the first measurement and the fact that a later run can start from high values as well as low ones. I leave the logger out of this, and I add no claims about how far the settings climb back at fast frame rates, because I have no pinned numbers to base them on.

@@ -1,8 +1,9 @@
 /*
  * Tests the debug logger and the performance tuner. The logger should keep only the message types
  * whose flags are set, write kept messages to a file and throw at the exception level. The tuner
- * should lower terrain, quality, camera and resolution settings when frames are slow, save them,
- * raise them when frames are fast, and start a later run from the saved values. Each tuning test
+ * should leave every setting at its highest until the first measuring period is over, lower terrain,
+ * quality, camera and resolution settings when frames are slow, save them, raise them when frames
+ * are fast, and start a later run from the saved values, high or low. Each tuning test
  * calls NewRun, builds the main scene and drives frames at a fixed frame time, which is reset to
  * 1/60 s in finally.
  */
@@ -66,6 +67,31 @@
 			Screen.SetResolution(1920, 1080, true);
 		}
 
+		/// <summary>Checks that the tuner has lowered nothing: terrain, quality, camera and resolution are all
+		/// as a run at the target frame rate keeps them.</summary>
+		static void AssertHighest(Terrain terrain)
+		{
+			Assert.Equal(1f, terrain.detailObjectDensity, 3);
+			Assert.Equal(3, QualitySettings.GetQualityLevel());
+			// 64 and 100 are the lowered values that AssertLowest expects, so neither may show here.
+			// The cull distance may be 0, which stands for the far clip plane.
+			Assert.True(terrain.heightmapPixelError < 64f);
+			Assert.NotEqual(100f, Object.FindObjectOfType<Camera>().layerCullDistances[0]);
+			// NewRun sets this width.
+			Assert.Equal(1920, Screen.width);
+		}
+
+		/// <summary>Checks that one measurement at 20 fps has lowered terrain, quality, camera and
+		/// resolution.</summary>
+		static void AssertLowest(Terrain terrain)
+		{
+			Assert.Equal(0.1f, terrain.detailObjectDensity, 3);
+			Assert.Equal(64f, terrain.heightmapPixelError, 3);
+			Assert.Equal(0, QualitySettings.GetQualityLevel());
+			Assert.Equal(100f, Object.FindObjectOfType<Camera>().layerCullDistances[0], 3);
+			Assert.True(Screen.width < 1920);
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -86,12 +112,8 @@
 				// measurement at 20 fps has been made.
 				PlayerLoop.RunFrames(420);
 				Assert.StartsWith("FPS Esperance : 20", panel.text);
-				Assert.Equal(0.1f, terrain.detailObjectDensity, 3);
-				Assert.Equal(64f, terrain.heightmapPixelError, 3);
-				Assert.Equal(0, QualitySettings.GetQualityLevel());
+				AssertLowest(terrain);
 				Assert.Equal(0.1f, PlayerPrefs.GetFloat("Terrain_perf_detailObjectDensity"), 3);
-				Assert.Equal(100f, Object.FindObjectOfType<Camera>().layerCullDistances[0], 3);
-				Assert.True(Screen.width < 1920);
 
 				PlayerLoop.frameTime = 1f / 60f;
 				// 3700 frames at 1/60 s take about 62 s, which spans many 2 s periods for stepping
@@ -99,6 +121,27 @@
 				PlayerLoop.RunFrames(3700);
 				Assert.True(terrain.detailObjectDensity > 0.1f);
 				Assert.True(terrain.heightmapPixelError < 64f);
+			}
+			finally { PlayerLoop.frameTime = 1f / 60f; }
+		}
+
+		[Fact]
+		public void TunerWaitsForTheFirstPeriodBeforeLoweringAnything()
+		{
+			NewRun();
+			MainScene.Build();
+			Terrain terrain = Object.FindObjectOfType<Terrain>();
+			PlayerLoop.frameTime = 0.05f;
+			try
+			{
+				// 300 frames at 0.05 s take 15 s, inside the 20 s first period, so the slow frames
+				// have not been measured yet.
+				PlayerLoop.RunFrames(300);
+				AssertHighest(terrain);
+
+				// 120 more bring the run to 21 s, just past the first period.
+				PlayerLoop.RunFrames(120);
+				AssertLowest(terrain);
 			}
 			finally { PlayerLoop.frameTime = 1f / 60f; }
 		}
@@ -136,6 +179,32 @@
 		}
 
 		[Fact]
+		public void ASecondStartAfterAHeldRunStaysAtTheHighestSettings()
+		{
+			NewRun();
+			MainScene.Build();
+			PlayerLoop.frameTime = 1f / 30f;
+			try
+			{
+				PlayerLoop.RunFrames(700);
+				// Preferences are kept here too, so the second build starts from what a run at the
+				// target frame rate leaves behind.
+				PlayerLoop.Quit();
+
+				NewRun();
+				MainScene.Build();
+				Terrain terrain = Object.FindObjectOfType<Terrain>();
+				PlayerLoop.RunFrames(3);
+				AssertHighest(terrain);
+
+				// Another 700 frames take the second run past its own first period.
+				PlayerLoop.RunFrames(700);
+				AssertHighest(terrain);
+			}
+			finally { PlayerLoop.frameTime = 1f / 60f; }
+		}
+
+		[Fact]
 		public void TunerHoldsSettingsAtTheTargetFrameRate()
 		{
 			NewRun();
@@ -147,8 +216,7 @@
 				// 700 frames at 1/30 s take about 23 s, past the first period, and the settings
 				// stay at their highest.
 				PlayerLoop.RunFrames(700);
-				Assert.Equal(1f, terrain.detailObjectDensity, 3);
-				Assert.Equal(3, QualitySettings.GetQualityLevel());
+				AssertHighest(terrain);
 			}
 			finally { PlayerLoop.frameTime = 1f / 60f; }
 		}
